The beam-and-shell test sets up its target the same way twice: spawn a Fighter for Bob, aim the pointer, wait for the weapons to turn and move the Fighter under the pointer. The copies have already drifted, since the second relies on a pointer set earlier in another call. That setup should be written once so both halves of the test aim and place their target identically.

The test that checks shells and beams builds its target twice. In the first half it calls `Fleet.SpawnFor(bob, "Fighter")`, then `World.Do("mouse 412 600")`, waits two seconds with a comment saying the weapons need that long to turn toward the pointer, and finally calls `Fleet.PlaceUnderPointer(target)`. In the second half the same steps appear again, but the pointer is not set next to them. It rides along on `World.Do("mouse 412 600", "click next level")` a few lines earlier, before the level change, the `World.Wait(0.1f)` and the player's own `World.Spawn("Fighter")`. So the second setup works only because an unrelated line happens to set the pointer. Anyone who edits the level-change line can quietly break the aiming, and the comment explaining the two-second wait sits on only one of the copies.

I want one static helper in the test class that takes the owning `Player`, spawns a Fighter for it, sets the pointer to 412 600, waits two seconds, places the Fighter under the pointer and returns the `GameObject`. Both halves then read `target = TargetUnderPointer(bob)`. The comment moves onto the helper, where it describes the single place the wait lives. Because the helper owns the pointer, the level-change line becomes plain `World.Do("click next level")`.

The code suggests two other ways to do this. I could keep the pointer outside the helper and only fold the spawn, wait and place steps together, but then every caller has to remember to aim first, which is exactly the coupling I want gone. I could also move the whole hit sequence into the helper, including `mousedown 0`. The two halves do different things after aiming, though: the first drops a missile between target and beam before firing, and the second runs frames until the target dies. So the shared part ends at placement.

I need to check that timing and order still match. First half: before, the order was spawn target, set pointer, wait 2, place. The helper does exactly that. Second half: before, the pointer went to 412 600 before the next level loaded and stayed there through the player's spawn, the target spawn and the two-second wait. Now, while the level loads and the player's Fighter spawns, the pointer is still at 1000 100, left over from the earlier `mouse 1000 100`. It moves to 412 600 only after the target spawns and before the full two-second wait. The first half already shows that two seconds are enough for the weapons to settle on a freshly set pointer, so the placement and the hit should come out the same. The checks stay as they are: the missile is destroyed, the target's hull is below 100, the capital ship stays at 300, the beam's angle is between 80 and 89, and "Bob was destroyed by Ann" appears with `bob.currentShip` cleared.

The helper is private to the test class, so no other code depends on it, and the tests keep the same names and assertions.

@@ -72,11 +72,7 @@
         World.Host(new[] { "Asteroids (Deathmatch)" }, "1", "Ann");
         World.Spawn("Capital Ship");
         Player bob = Fleet.AddPlayer("Bob");
-        GameObject target = Fleet.SpawnFor(bob, "Fighter");
-        World.Do("mouse 412 600");
-        // Two seconds for the weapons to turn toward the pointer.
-        World.Wait(2);
-        Fleet.PlaceUnderPointer(target);
+        GameObject target = TargetUnderPointer(bob);
         Vector3 between = Vector3.Lerp(target.transform.position, World.Find<BeamWeapon>().transform.position, 0.5f);
         Rigidbody missile = target.GetComponentsInChildren<ProjectileWeapon>().First(w => w.projectilePrefab.GetComponent<Projectile>().physical).projectilePrefab;
         // A physical missile from the target's own weapons is put halfway between the target and
@@ -95,12 +91,10 @@
         // The target has been hurt but not destroyed.
         Assert.False(World.Shows("[label] Bob was destroyed by Ann"));
 
-        World.Do("mouse 412 600", "click next level");
+        World.Do("click next level");
         World.Wait(0.1f);
         World.Spawn("Fighter");
-        target = Fleet.SpawnFor(bob, "Fighter");
-        World.Wait(2);
-        Fleet.PlaceUnderPointer(target);
+        target = TargetUnderPointer(bob);
         World.Do("mousedown 0");
         // Runs frames until the target is gone, at most 500.
         for (int i = 0; i < 500 && target; i++) StandIn.Frame();
@@ -108,4 +102,15 @@
         // A lost ship clears the owner's currentShip.
         Assert.Null(bob.currentShip);
     }
+
+    // Spawns a Fighter for the owner and points at 412 600. Two seconds are given for the
+    // weapons to turn toward the pointer before the Fighter is placed under it.
+    static GameObject TargetUnderPointer(Player owner)
+    {
+        GameObject target = Fleet.SpawnFor(owner, "Fighter");
+        World.Do("mouse 412 600");
+        World.Wait(2);
+        Fleet.PlaceUnderPointer(target);
+        return target;
+    }
 }
